The manifestation tests leave some paths unchecked. Period routes are only tried on a single day and only with the NF-e that belong to it, so nothing shows that records outside the period stay untouched. Period events are only tried as a ciência, never as a confirmação over records that already have one. Period downloads are never tried on a record that has no ciência. A second correction letter is never sent. I want cases for period bounds, a second period event, a period download that must skip records, and a second correction letter.

The period helper builds a filter whose start and end are the same day. `Periodo(operacao, dia, situacao)` always writes `inicio` and `fim` from the single `dia`. For example, `Periodo("DFeEventoPeriodo", 20, 1)` sends `"inicio":"2026-12-20","fim":"2026-12-20"` with `"operacao":1`. Every period test therefore only asks about one day. Each one also creates only NF-e issued on that day, so none of its own records ever sits outside the period. If the agent ignored `fim`, or took every record of the company, the tests would still pass. That is the gap I want to close first.

I give the helper an optional last parameter for the end day. When it is left at 0 the end equals `dia`, so existing calls send exactly what they send today. `Periodo("DFeEventoPeriodo", 26, 1, 27)` sends `"inicio":"2026-12-26","fim":"2026-12-27"`. I considered a second helper for ranges. A defaulted parameter keeps one place that knows the JSON shape, and that shape is what the agent parses.

The first new period case uses three NF-e on consecutive days, 26, 27 and 28, with a period of 26 to 27. The two inside must each get exactly one manifestation update at state 1 with a signed ciência. The one on 28 must get no `AtualizaDadosSEFAZDFeEvento` update at all. Afterwards a manual ciência on that third record still answers 135 and yields a single update. This shows the record was never marked behind the test's back.

The existing period test's name says it acts only on records not already in the requested state. It only tries operação 1, with one record already at ciência. The helper comment says `situacao` is sent as `operacao`. The four-event test shows the states run 1 to 4 in the order ciência, confirmação, desconhecimento, operação não realizada. So operação 2 should be a period confirmação. I add a case where two NF-e on day 29 get a period ciência and then a period confirmação. Each must end with exactly two updates, the first at state 1 with `xml_ciencia` and the second at state 2 with `xml_confirmacao`, both signed. A records already at state 1 are not in state 2, so the confirmação has to reach them. A repeated period confirmação must then add nothing, because both are already at 2, and the count stays at two. This pins down the "only records outside the requested state" rule from the other side. I keep to confirmação. Desconhecimento and operação não realizada normally need a justification, and the period filter has no field for one, so any assertion there would be guesswork.

Downloads by period are only tried when every record in the period has had a ciência. The single download test shows that without a ciência the agent refuses with 137. A period download should skip such a record rather than download it or fail the whole run. The new case puts NF-e 32 and 33 on day 30 and NF-e 34 on day 31. I give a manual ciência to 32 and 34, then download day 30 with operação 0. The answer must contain 138, and 32 must end with `is_download` true and a signed nfeProc. Neither 33 nor 34 may have any update carrying `is_download` true. I compare through `(bool?)` so an update without that field counts as not downloaded. That covers the case where the agent reports something else for the skipped record. Then 33 alone still answers 137 on the single route. And 34 alone downloads with 138, which shows it was excluded because of its day and not because something was broken.

For correction letters the existing test sends one letter and reads a single update. A second letter on the same NF-e must carry a higher event sequence. Otherwise it collides with the first event at the authority. The new case sends two letters to NF-e 26 with different texts. It reads two `AtualizaDadosSEFAZCartaCorrecao` updates, the first with `<nSeqEvento>1</nSeqEvento>` and the second with `<nSeqEvento>2</nSeqEvento>`. The second must carry the second text in `x_correcao` and its XML must verify as a signed `procEventoNFe`. Both use the same `Data`, so only the sequence tells them apart in the event id.

Several new checks repeat a pattern the four-event test already spells out. They assert `situacao_manifesto` and verify the signed XML in the field that belongs to that state. Right now the event names and field names are local arrays inside that one test. I move both arrays to static fields next to the other constants, in state order. I also add a small helper that, given an update and a state from 1 to 4, asserts the state and checks `Assinado` on `Campos[situacao - 1]`. For state 3 that is `xml_desconhecimento`. The four-event loop then calls the helper with `i + 1`. It makes exactly the same two assertions as before, so no check gets weaker. The existing period test's last two assertions become the helper call for state 1, which is again the same pair of checks.

The order of updates matters for the indexed reads. The four-event test already relies on `Last()` being the newest update for a key. The consultation test reads `[0]` and `[1]` in order. So `Atualizacoes` probably returns updates in the order the ERP received them, and I rely on that for the two-letter and two-event cases.

Number and day choices need care, because every test writes into the same ERP folder. Existing tests use numbers 1, 12 to 25, 97 and 98. The new ones take 26 to 34. Days 10, 20 and 24 are already used by period or default NF-e. The new period tests use 26 to 28, 29, and 30 to 31, so no period sweeps up another test's records. `NFe` substitutes the day into `2026-12-10T` as `"2026-12-" + dia`. Every day must therefore be two digits, and all the chosen ones are. December has 31 days, so day 31 is a valid date. The key from `Chave` encodes only year and month, so the day does not change it.

Every new manifestation test first runs the distribution with `ult90dias=false`, as the existing manifestation tests do, so `mde.json` holds a record for each key before `Registro` is called. `Registro` fails through `Single` when a key is missing. It does not apply to the correction-letter case, which uses no DFe route.

The top-of-file overview says what the tests read and which routes they call. I extend it to mention that period routes now get a day range and must leave records outside it, or already in the requested state, untouched. I also mend the `Periodo` comment, which would otherwise still claim that start and end are always the same day.

The new facts use only what the file already calls, plus `Assert.DoesNotContain` with a predicate, which xUnit provides. `(bool?)` on a `JToken` is an existing Newtonsoft conversion, so no import changes. No existing assertion is dropped or loosened. The two rewritten spots make the same checks through the shared helper. Existing calls to `Periodo` send byte-for-byte the same filter as today.

@@ -5,7 +5,8 @@
  * distribution route and the DFe event and download routes. They read either the updates sent to
  * the ERP or the ERP's own mde.json and empresas.json. Manifestation tests run DistribuciaoDFe or
  * NovoRegistro first, so mde.json holds a record for the key; the DFe routes take that record's
- * id.
+ * id. The period routes take a day or a range of days and must act only on records issued inside
+ * it that are not yet in the requested state; downloads by period skip records without ciência.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,13 @@
         /// vl_total_nfe.
         /// </summary>
         private const string ValorNF = "250.75";
+        /// <summary>
+        /// Manifestation events in the order of situacao_manifesto: the event at index i leaves
+        /// i + 1 and its signed XML arrives in Campos[i]. DESCONHECIMENTO at index 2, for example,
+        /// gives 3 and xml_desconhecimento.
+        /// </summary>
+        private static readonly string[] Eventos = { "CIENCIA", "CONFIRMACAO", "DESCONHECIMENTO", "OPERACAO_NAO_REALIZADA" };
+        private static readonly string[] Campos = { "xml_ciencia", "xml_confirmacao", "xml_desconhecimento", "xml_op_nao_realizada" };
         private readonly Ambiente _ambiente;
 
         public AgenteNFeTestes(Ambiente ambiente)
@@ -103,11 +111,12 @@
             return id;
         }
 
-        private string Periodo(string operacao, int dia, int situacao)
-        {
-            // Start and end are the same day, so the period covers only NF-e issued on that day.
-            // The situacao argument is sent as operacao.
-            var filtro = "{\"id\":1,\"inicio\":\"2026-12-" + dia + "\",\"fim\":\"2026-12-" + dia + "\",\"filtro_situacao\":\"TODOS\",\"operacao\":" + situacao + "}";
+        private string Periodo(string operacao, int dia, int situacao, int fim = 0)
+        {
+            // The period runs from dia to fim, or covers only dia when fim is left at 0, so it
+            // takes only NF-e issued on those days. The situacao argument is sent as operacao.
+            var ate = fim == 0 ? dia : fim;
+            var filtro = "{\"id\":1,\"inicio\":\"2026-12-" + dia + "\",\"fim\":\"2026-12-" + ate + "\",\"filtro_situacao\":\"TODOS\",\"operacao\":" + situacao + "}";
             return _ambiente.Post(operacao, filtro).Content.ReadAsStringAsync().Result;
         }
 
@@ -119,6 +128,16 @@
             var documento = Ambiente.Assinado((string)xml);
             Assert.Equal(raiz, documento.LocalName);
             Assert.Equal("http://www.portalfiscal.inf.br/nfe", documento.NamespaceURI);
+        }
+
+        /// <summary>
+        /// A atualização leva o estado de manifestação dado e o XML assinado do evento no campo que lhe corresponde
+        /// </summary>
+        private static void Manifestado(JObject registro, int situacao)
+        {
+            // situacao runs from 1 to 4 and pairs with Campos[situacao - 1].
+            Assert.Equal(situacao, (int)registro["situacao_manifesto"]);
+            Assinado(registro[Campos[situacao - 1]], "procEventoNFe");
         }
 
         [Fact]
@@ -223,6 +242,22 @@
         }
 
         [Fact]
+        public void CorrecaoNFe_SegundaCartaSobeASequenciaDoEvento()
+        {
+            var chave = Autorizada(26);
+            // Two letters on the same NF-e and the same date; only the sequence tells them apart.
+            Assert.Contains("\"cStat\":\"135\"", _ambiente.Get("CorrecaoNFe?id=26&xJust=Corrige%20o%20endereco%20do%20destinatario" + Data));
+            Assert.Contains("\"cStat\":\"135\"", _ambiente.Get("CorrecaoNFe?id=26&xJust=Corrige%20o%20telefone%20do%20destinatario" + Data));
+            var cartas = Atualizacoes("AtualizaDadosSEFAZCartaCorrecao", chave);
+            Assert.Equal(2, cartas.Length);
+            Assert.Contains("<nSeqEvento>1</nSeqEvento>", (string)cartas[0]["xml"]);
+            Assert.Contains("<nSeqEvento>2</nSeqEvento>", (string)cartas[1]["xml"]);
+            Assert.Equal("Corrige o telefone do destinatario", (string)cartas[1]["x_correcao"]);
+            Assert.Contains("<tpEvento>110110</tpEvento>", (string)cartas[1]["xml"]);
+            Assinado(cartas[1]["xml"], "procEventoNFe");
+        }
+
+        [Fact]
         public void DistribuciaoDFe_ResumoNFeCompletaECancelamentoPreenchemORegistro()
         {
             var chave = Autorizada(17);
@@ -257,18 +292,14 @@
             var chave = Autorizada(18);
             _ambiente.Get("DistribuciaoDFe?id=1&ult90dias=false");
             var id = Registro(chave)["id"];
-            // campos and eventos are paired by index. The event at index i must leave
-            // situacao_manifesto at i + 1; DESCONHECIMENTO at index 2, for example, gives 3.
-            var campos = new[] { "xml_ciencia", "xml_confirmacao", "xml_desconhecimento", "xml_op_nao_realizada" };
-            var eventos = new[] { "CIENCIA", "CONFIRMACAO", "DESCONHECIMENTO", "OPERACAO_NAO_REALIZADA" };
-            for (int i = 0; i < eventos.Length; i++)
+            // The event at index i of Eventos must leave situacao_manifesto at i + 1, with its
+            // signed XML in Campos[i].
+            for (int i = 0; i < Eventos.Length; i++)
             {
-                Assert.Contains("\"cStat\":\"135\"", _ambiente.Get("DFeEvento?id=" + id + "&evento=" + eventos[i] + "&xJust=Mercadoria%20devolvida" + Data));
+                Assert.Contains("\"cStat\":\"135\"", _ambiente.Get("DFeEvento?id=" + id + "&evento=" + Eventos[i] + "&xJust=Mercadoria%20devolvida" + Data));
                 // Last picks the update from this iteration, since updates from earlier events for
                 // the key stay in the list.
-                var registro = Atualizacoes("AtualizaDadosSEFAZDFeEvento", chave).Last();
-                Assert.Equal(i + 1, (int)registro["situacao_manifesto"]);
-                Assinado(registro[campos[i]], "procEventoNFe");
+                Manifestado(Atualizacoes("AtualizaDadosSEFAZDFeEvento", chave).Last(), i + 1);
             }
             // Only the operação não realizada XML is checked for the xJust text.
             Assert.Contains("<xJust>Mercadoria devolvida</xJust>", (string)Registro(chave)["xml_op_nao_realizada"]);
@@ -302,9 +333,48 @@
             // manifest only the pending one.
             Assert.Contains("\"cStat\":\"135\"", Periodo("DFeEventoPeriodo", 20, 1));
             Assert.Single(Atualizacoes("AtualizaDadosSEFAZDFeEvento", manifestada));
-            var registro = Atualizacoes("AtualizaDadosSEFAZDFeEvento", pendente).Single();
-            Assert.Equal(1, (int)registro["situacao_manifesto"]);
-            Assinado(registro["xml_ciencia"], "procEventoNFe");
+            Manifestado(Atualizacoes("AtualizaDadosSEFAZDFeEvento", pendente).Single(), 1);
+        }
+
+        [Fact]
+        public void DFeEventoPeriodo_SoOsDiasDoPeriodo()
+        {
+            // One NF-e on each day of a two-day period, and a third issued on the day after it.
+            string primeiroDia = Autorizada(27, 26), segundoDia = Autorizada(28, 27), depois = Autorizada(29, 28);
+            _ambiente.Get("DistribuciaoDFe?id=1&ult90dias=false");
+
+            Assert.Contains("\"cStat\":\"135\"", Periodo("DFeEventoPeriodo", 26, 1, 27));
+            Manifestado(Atualizacoes("AtualizaDadosSEFAZDFeEvento", primeiroDia).Single(), 1);
+            Manifestado(Atualizacoes("AtualizaDadosSEFAZDFeEvento", segundoDia).Single(), 1);
+            // The record after the period is left alone, so a manual ciência still manifests it
+            // once.
+            Assert.Empty(Atualizacoes("AtualizaDadosSEFAZDFeEvento", depois));
+            Assert.Contains("\"cStat\":\"135\"", _ambiente.Get("DFeEvento?id=" + Registro(depois)["id"] + "&evento=CIENCIA&xJust=" + Data));
+            Manifestado(Atualizacoes("AtualizaDadosSEFAZDFeEvento", depois).Single(), 1);
+        }
+
+        [Fact]
+        public void DFeEventoPeriodo_ConfirmacaoAlcancaOsJaCientes()
+        {
+            // Both NF-e get the period ciência first; the period confirmação (operação 2) must
+            // then move both from 1 to 2.
+            var chaves = new[] { Autorizada(30, 29), Autorizada(31, 29) };
+            _ambiente.Get("DistribuciaoDFe?id=1&ult90dias=false");
+            Assert.Contains("\"cStat\":\"135\"", Periodo("DFeEventoPeriodo", 29, 1));
+
+            Assert.Contains("\"cStat\":\"135\"", Periodo("DFeEventoPeriodo", 29, 2));
+            foreach (var chave in chaves)
+            {
+                var registros = Atualizacoes("AtualizaDadosSEFAZDFeEvento", chave);
+                Assert.Equal(2, registros.Length);
+                Manifestado(registros[0], 1);
+                Manifestado(registros[1], 2);
+            }
+
+            // A repeated confirmação finds every record already in state 2 and sends nothing new.
+            Periodo("DFeEventoPeriodo", 29, 2);
+            foreach (var chave in chaves)
+                Assert.Equal(2, Atualizacoes("AtualizaDadosSEFAZDFeEvento", chave).Length);
         }
 
         [Fact]
@@ -341,5 +411,31 @@
                 Assinado(registro["xml_nfe"], "nfeProc");
             }
         }
+
+        [Fact]
+        public void DFeDownloadNFPeriodo_SoBaixaOsCientesDoPeriodo()
+        {
+            // Only NF-e 32 is both inside the period and after a ciência: 33 shares its day without
+            // a ciência, and 34 has one but is issued on the day after.
+            string ciente = Autorizada(32, 30), semCiencia = Autorizada(33, 30), depois = Autorizada(34, 31);
+            _ambiente.Get("DistribuciaoDFe?id=1&ult90dias=false");
+            foreach (var chave in new[] { ciente, depois })
+                Assert.Contains("\"cStat\":\"135\"", _ambiente.Get("DFeEvento?id=" + Registro(chave)["id"] + "&evento=CIENCIA&xJust=" + Data));
+
+            Assert.Contains("\"cStat\":\"138\"", Periodo("DFeDownloadNFPeriodo", 30, 0));
+            var registro = Atualizacoes("AtualizaDadosSEFAZDFeEvento", ciente).Last();
+            Assert.True((bool)registro["is_download"]);
+            Assinado(registro["xml_nfe"], "nfeProc");
+            // An update without is_download counts as not downloaded.
+            Assert.DoesNotContain(Atualizacoes("AtualizaDadosSEFAZDFeEvento", semCiencia), r => (bool?)r["is_download"] == true);
+            Assert.DoesNotContain(Atualizacoes("AtualizaDadosSEFAZDFeEvento", depois), r => (bool?)r["is_download"] == true);
+
+            // On their own, the record without ciência is still refused and the later one downloads.
+            Assert.Contains("\"cStat\":\"137\"", _ambiente.Get("DFeDownloadNF?id=" + Registro(semCiencia)["id"]));
+            Assert.Contains("\"cStat\":\"138\"", _ambiente.Get("DFeDownloadNF?id=" + Registro(depois)["id"]));
+            var baixado = Atualizacoes("AtualizaDadosSEFAZDFeEvento", depois).Last();
+            Assert.True((bool)baixado["is_download"]);
+            Assinado(baixado["xml_nfe"], "nfeProc");
+        }
     }
 }
